When every feed on a host keeps failing, because the site is down, rate-limiting or has dropped the feeds, the host is still retried every ProcessDelay, 15 minutes by default, forever. Each retry only adds another error to every item. A host whose whole round fails should wait longer each time, doubling up to a configurable ceiling. Any success should bring it back to the normal schedule, and so should a feed new to that host. Each item's status should also show how many errors it has had in a row since its last success.

Today HostData schedules the next run in UnlockHostData in one fixed way. It clears the busy flag and sets NextUpdate to the current UTC time plus ProcessDelay. Nothing in that method looks at how the round went. UrlData.SetError and UrlData.SetSuccess write the outcome into each item's BridgeSyncStatus, but they keep nothing that HostData can read back. So a host where every URL fails is scheduled exactly like a healthy one. The bridge sets ProcessDelay on each host and skips a host while NextUpdate is not yet due, so NextUpdate is the only lever that decides when the host is fetched again. That is where backoff belongs.

The status also has a gap. ErrorCount and SuccessCount are lifetime totals, and SetSuccess leaves LastError in place on purpose. From the status alone you cannot tell whether an item failed once last week or has failed every round since yesterday. A run length that resets on success fills that gap. It is also the per-item version of what the host needs, so I add a public ConsecutiveErrors field to BridgeSyncStatus. SetError increments it for every item on the URL, and SetSuccess sets it back to zero. The existing counters and LastError keep their present meaning.

The host needs to know, at unlock time, what happened during the round it just finished. I don't want to change how callers report results. The processors call SetError and SetSuccess on UrlData and already claim and release the host with LockAndUpdateHostData and UnlockHostData. So UrlData records, under its own syncLock, the UTC time of its last report and whether that report was a failure. It exposes this through a method that answers two questions: did this URL report at or after a given time, and if so, did it fail. LockAndUpdateHostData stores the round's start time at the same moment it sets _busy, still under busyLock. UnlockHostData reads that start time and asks each UrlData in UrlDataList.

A round counts as failed only when at least one URL reported and every URL that reported failed. One success anywhere on the host ends the run of failed rounds. A round where nothing reported leaves the count as it is. That happens, for example, when the processor ran over an empty list or bailed out before fetching, and such a round says nothing about whether the host works. Counting only URLs that reported matters for the same reason: a URL the processor never reached this round should not count as a failure or as a success.

I chose a host-level backoff over a per-URL one even though UrlData is the natural owner of error state. Skipping individual URLs would mean UrlDataList returns fewer entries, or callers filter by a new check. The first changes what every current reader of UrlDataList gets. The second does nothing until each processor is rewritten. Host-level backoff works through NextUpdate, which the bridge already honours. It also matches the usual failure modes, an unreachable or throttling host, where hammering the other URLs on the same host is exactly what should stop.

The delay doubles per failed round, starting from ProcessDelay and capped by a new public MaxProcessDelay field that defaults to six hours. With the default 15 minutes, the first failed round gives 30 minutes, then 60, 120 and 240. At the fifth round the next doubling would pass the ceiling, so the delay becomes six hours and stays there. With zero failed rounds the delay is exactly ProcessDelay, so a healthy host is scheduled exactly as now: unlock at t, NextUpdate is t plus 15 minutes. The doubling checks whether the current value already exceeds half the ceiling before it multiplies, which keeps the tick arithmetic from overflowing even if someone sets the ceiling to TimeSpan.MaxValue. If MaxProcessDelay is set below ProcessDelay, the ceiling is ProcessDelay, so backoff never shortens the regular interval. A ProcessDelay of zero or less is returned as it is, with no doubling, so such a setting behaves as before.

Take a concrete host with two URLs. In the current code, one round where both call SetError and another where both call SetError again both end with NextUpdate at unlock time plus 15 minutes. With the new code, the first of those rounds leaves one failed round and schedules 30 minutes out, and the second leaves two and schedules 60 minutes out. If in the third round one URL calls SetSuccess and the other SetError, the count returns to zero and the next run is again 15 minutes after unlock. Each item's ConsecutiveErrors reads 2 after the second round. After the third round it reads 0 on the recovered URL's items and 3 on the other's.

A new URL on a host should not be held hostage by the failures of the others. A user who fixes a wrong blog name or account expects it to be tried on the normal schedule. So when AddSyncItem creates a UrlData for a URL the host did not have before, it ends any backoff. The failed-round count goes to zero, and NextUpdate is pulled back to the last round's end plus ProcessDelay if that is earlier than the backed-off time. It is never pushed later.

There is a subtlety there. AddSyncItem first removes an item's old registration. If the item was the only one on its URL, that removal drops the UrlData, and re-adding the same config creates it again. Re-saving an unchanged config would then clear the backoff of a failing host. To avoid that, the method computes the URL and notes whether the host already had it before the removal runs. Only a URL that truly was not there before clears the backoff. This means the config and URL lookups now happen before the removal instead of after. That is harmless, because GetUrl only reads the config.

Locking needs care because three locks now meet. NextUpdate used to be an auto-property written outside busyLock. I give it a backing field that is read and written under busyLock. UnlockHostData now clears _busy, records the round's end and sets the next time in one locked step, so a reader never sees the flag cleared with a stale schedule. The tally walks UrlDataList, which takes dataLock and releases it, and calls into each UrlData's syncLock. I do that before taking busyLock, so busyLock is never held while dataLock is wanted. AddSyncItem is the only path that nests, taking busyLock inside dataLock when it clears the backoff, and nothing takes them in the opposite order. The constructor still sets NextUpdate to BridgeManager.ZeroHour through the private setter. The field initializer for busyLock runs before the constructor body, so the lock object exists by then.

The host also exposes the failed-round count as a read-only property, so a status page or the bridge can show that a host is backing off and by how much. It changes nothing for existing callers. Locked, Removed, UrlDataList, RemoveSyncItem and the return values of LockAndUpdateHostData are unaffected, and the bridge's comparison against NextUpdate keeps its meaning. The class header and the comment in UnlockHostData both describe the fixed schedule, so they have to be updated to describe the backoff and the new locking.

If UnlockHostData is ever called without a prior LockAndUpdateHostData, the stored start time is still its default minimum. Every URL then counts as reported, including one that has never reported, which counts as not failed. That is the most sensible fallback and cannot throw. A result reported in the same clock tick as the round's start is included, because the comparison is at-or-after. Items added to a UrlData that already has a failure history start with ConsecutiveErrors at zero, which is right, since that item itself has not failed yet.

Tests should pin down a few things. Several all-failed rounds give 30, 60, 120, 240 and then 360 minutes with the defaults, and the count stops at the cap without overflow. A mixed round resets the count to zero, and a round with no reports leaves it unchanged. A ceiling below ProcessDelay yields ProcessDelay. Adding an item with a new URL during backoff pulls NextUpdate back and zeroes the count, while re-adding an item whose URL the host already had does neither. Per-item ConsecutiveErrors rises with SetError and returns to zero on SetSuccess while ErrorCount keeps its total.

@@ -4,7 +4,9 @@
  * can be written to all of them. HostData gathers those UrlData by URL and keeps a lookup from
  * item Identifier to its UrlData. HostData also carries a busy flag and NextUpdate: a caller
  * claims the host with LockAndUpdateHostData, works through UrlDataList, and releases it with
- * UnlockHostData, which schedules the next run.
+ * UnlockHostData, which schedules the next run. A round in which every URL that reported a result
+ * failed counts as failed, and each failed round in a row doubles the wait before the next run,
+ * up to MaxProcessDelay; a success or a URL new to the host ends the backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		public BridgeSyncStatusCode LastError;
 		public int LastErrorInfo;
 		/// <summary>
+		/// Errors in a row since the last success; a success sets it back to zero, while
+		/// ErrorCount keeps the total.
+		/// </summary>
+		public int ConsecutiveErrors;
+		/// <summary>
 		/// Starts at the Unix epoch in UTC.
 		/// </summary>
 		public DateTime LastAccess = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -341,20 +348,26 @@
 
 		private object syncLock = new object();
 		private Dictionary<long, BridgeSyncItem> SyncItems = new Dictionary<long, BridgeSyncItem>();
-
-		/// <summary>
-		/// Counts one error on every item sharing this URL.
+		private bool lastResultFailed;
+		private DateTime lastResultTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Counts one error on every item sharing this URL and remembers that the latest result
+		/// for this URL was a failure.
 		/// </summary>
 		public void SetError(BridgeSyncStatusCode error,int errorInfo)
 		{
 			lock (syncLock)
 			{
+				lastResultFailed = true;
+				lastResultTime = DateTime.UtcNow;
 				foreach (var entry in SyncItems)
 				{
 					// LastStatus and LastError both get the code, and LastErrorInfo gets the extra
 					// value; SuccessCount is left as it is.
 					entry.Value.Status.LastStatus = error;
 					entry.Value.Status.ErrorCount++;
+					entry.Value.Status.ConsecutiveErrors++;
 					entry.Value.Status.LastError = error;
 					entry.Value.Status.LastErrorInfo = errorInfo;
 				}
@@ -365,13 +378,29 @@
 		{
 			lock (syncLock)
 			{
+				lastResultFailed = false;
+				lastResultTime = DateTime.UtcNow;
 				foreach (var entry in SyncItems)
 				{
 					// LastError and ErrorCount are kept, so the last failure stays visible after a
-					// success.
+					// success; only the run of consecutive errors starts over.
 					entry.Value.Status.LastStatus = BridgeSyncStatusCode.Success;
 					entry.Value.Status.SuccessCount++;
-				}
+					entry.Value.Status.ConsecutiveErrors = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when SetError or SetSuccess was called at or after since; failed then tells
+		/// whether the latest of those calls was SetError.
+		/// </summary>
+		public bool ReportedSince(DateTime since, out bool failed)
+		{
+			lock (syncLock)
+			{
+				failed = lastResultFailed;
+				return lastResultTime >= since;
 			}
 		}
 
@@ -437,21 +466,27 @@
 		{
 			lock(dataLock)
 			{
+				var config = syncItem.Config;
+				UrlData urlData = null;
+				// Items whose configs give equal URL strings share one UrlData; a new URL gets a
+				// new one. Whether the host knew the URL is noted before the old registration is
+				// removed, so re-adding an unchanged config does not count as a new URL.
+				var url = config.GetUrl();
+				var knownUrl = urlDataLookup.ContainsKey(url);
+
 				// Re-adding an item first removes its old registration, which moves it when its
 				// URL has changed. The nested lock on dataLock works because Monitor locks are
 				// reentrant on one thread.
 				if (urlDataIdentifierLookup.ContainsKey(syncItem.Identifier))
 					RemoveSyncItem(syncItem);
 
-				var config = syncItem.Config;
-				UrlData urlData = null;
-				// Items whose configs give equal URL strings share one UrlData; a new URL gets a
-				// new one.
-				var url = config.GetUrl();
 				if (!urlDataLookup.TryGetValue(url, out urlData))
 				{
 					urlData = new UrlData(url);
 					urlDataLookup[url] = urlData;
+					// A URL new to this host has not failed yet, so it ends any backoff.
+					if (!knownUrl)
+						ClearBackoffForNewUrl();
 				}
 				urlDataIdentifierLookup[syncItem.Identifier] = urlData;
 				urlData.AddSyncItem(syncItem);
@@ -482,6 +517,10 @@
 			return false;
 		}
 		private bool _busy = false;
+		private int failedRounds;
+		private DateTime roundStart;
+		private DateTime lastRoundEnd;
+		private DateTime nextUpdate;
 		private object dataLock = new object();
 		private object busyLock = new object();
 
@@ -498,7 +537,8 @@
 
 		/// <summary>
 		/// Test-and-set under busyLock: the first caller gets true and sets the flag, and later
-		/// callers get false until UnlockHostData clears it.
+		/// callers get false until UnlockHostData clears it. A successful claim also marks the
+		/// start of the round whose results UnlockHostData tallies.
 		/// </summary>
 		public bool LockAndUpdateHostData()
 		{
@@ -507,23 +547,123 @@
 				if (_busy)
 					return false;
 				_busy = true;
+				roundStart = DateTime.UtcNow;
 			}
 
 			return true;
 		}
 
 		public TimeSpan ProcessDelay = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// Ceiling for the doubled delay after failed rounds; a value below ProcessDelay means
+		/// ProcessDelay.
+		/// </summary>
+		public TimeSpan MaxProcessDelay = TimeSpan.FromHours(6);
+
+		/// <summary>
+		/// Failed rounds in a row; zero while the host is on its regular schedule.
+		/// </summary>
+		public int FailedRounds
+		{
+			get
+			{
+				lock (busyLock)
+				{
+					return failedRounds;
+				}
+			}
+		}
 
 		public void UnlockHostData()
 		{
+			DateTime started;
 			lock (busyLock)
 			{
+				started = roundStart;
+			}
+
+			// The tally takes dataLock and the UrlData locks, so it runs before busyLock is taken.
+			var delay = CompleteRound(started);
+			var now = DateTime.UtcNow;
+
+			lock (busyLock)
+			{
 				_busy = false;
-			}
-
-			// With the default 15-minute ProcessDelay, unlocking at time t sets NextUpdate to t
-			// plus 15 minutes. It is written outside busyLock.
-			NextUpdate = DateTime.UtcNow.AddTicks(ProcessDelay.Ticks);
+				lastRoundEnd = now;
+				// With the default 15-minute ProcessDelay and no failed rounds, unlocking at time
+				// t sets NextUpdate to t plus 15 minutes; each failed round in a row doubles that,
+				// up to MaxProcessDelay. It is written under busyLock, together with the flag.
+				nextUpdate = now.AddTicks(delay.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the URLs that reported a result since the round started. When all of them
+		/// failed the round counts as failed; when any succeeded the run of failed rounds ends.
+		/// A round in which nothing reported leaves the count alone. Returns the delay until the
+		/// next round.
+		/// </summary>
+		private TimeSpan CompleteRound(DateTime started)
+		{
+			int reported = 0;
+			int failed = 0;
+			foreach (var urlData in UrlDataList)
+			{
+				bool lastFailed;
+				if (!urlData.ReportedSince(started, out lastFailed))
+					continue;
+				reported++;
+				if (lastFailed)
+					failed++;
+			}
+
+			lock (busyLock)
+			{
+				if (reported > 0)
+				{
+					if (failed == reported)
+						failedRounds++;
+					else
+						failedRounds = 0;
+				}
+				return GetRetryDelay(failedRounds);
+			}
+		}
+
+		/// <summary>
+		/// ProcessDelay doubled once per failed round, capped at MaxProcessDelay. The check
+		/// before each doubling keeps the ticks from overflowing.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int rounds)
+		{
+			if (rounds <= 0 || ProcessDelay <= TimeSpan.Zero)
+				return ProcessDelay;
+			var max = MaxProcessDelay < ProcessDelay ? ProcessDelay : MaxProcessDelay;
+			var ticks = ProcessDelay.Ticks;
+			for (int i = 0; i < rounds; i++)
+			{
+				if (ticks > max.Ticks / 2)
+					return max;
+				ticks *= 2;
+			}
+			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
+		/// Ends the run of failed rounds and moves NextUpdate back to the regular ProcessDelay
+		/// after the last round, if the backoff had pushed it later.
+		/// </summary>
+		private void ClearBackoffForNewUrl()
+		{
+			lock (busyLock)
+			{
+				if (failedRounds == 0)
+					return;
+				failedRounds = 0;
+				var regular = lastRoundEnd.AddTicks(ProcessDelay.Ticks);
+				if (regular < nextUpdate)
+					nextUpdate = regular;
+			}
 		}
 
 		public bool Removed
@@ -549,6 +689,22 @@
 			}
 		}
 
-		public DateTime NextUpdate { get; private set; }
+		public DateTime NextUpdate
+		{
+			get
+			{
+				lock (busyLock)
+				{
+					return nextUpdate;
+				}
+			}
+			private set
+			{
+				lock (busyLock)
+				{
+					nextUpdate = value;
+				}
+			}
+		}
 	}
 }
